Loki's weapon blessing can pile up earthquakes on a single attacker. Every successful roll starts a brand-new quake, even if one is already shaking. A fast weapon, or a high hit-chance bonus, can therefore leave several quakes running at once around the same character. The stagger and intensity then multiply well beyond what the quake values intend. Each attacker should have at most one Loki quake active at a time. Hits that land while a quake is still running should not start another one. This should hold even if the attacker carries more than one copy of the blessing.

Today `WeaponHit` checks that both characters exist and are enemies, then rolls `Random.Range(0.0f, 1.0f)` against `m_weaponHitQuakeChance + GetHitChanceIncrease(a_owner)`. On success it calls `AddComponent<LokiBreathEffect>()` on the owner's game object and initializes that component with `QUAKE_DURATION`, `STAGGER_RATE`, `QUAKE_INTENSITY` and `QUAKE_RADIUS`. The comment at that spot already admits the weakness: every success adds a new component rather than reusing one, so quick hits can leave several effects running together. The chance is at least 10% per enemy hit, more with a bonus, and a quake lasts `QUAKE_DURATION` (1 second). A fast attacker landing a few hits inside that second has a real chance of two or three overlapping quakes.

What I want is a per-owner lockout. Once a quake starts for an owner, that owner cannot start another until the first one has had time to finish. The natural length for the lockout is the quake's own duration. I will introduce a cooldown constant defined as `QUAKE_DURATION` rather than a separate literal, so the two cannot drift apart if the duration is retuned.

The code suggests a second approach: look on the owner for an existing `LokiBreathEffect` and skip or reinitialize it. I do not want that. Whether that component removes itself when its duration ends is decided elsewhere and still has to be checked. If it lingers, a presence check would block quakes forever. Calling `Initialize` a second time on a live effect would also depend on internals I would rather not rely on. A time-based lockout owned by the aspect itself only needs `Time.time`, which comes from UnityEngine, whose import is already in place.

The next question is where to keep the lockout. A plain instance field would be simplest, but new aspect instances are created freely: loot spawning and the trial room both construct `new AspectOfLoki()`. An instance field would not stop one owner holding two copies from quaking twice. It would also wrongly share a timer if one instance ever served several owners. So I keep a static dictionary from owner to the time before which that owner may not quake again. It is shared by all instances, the same way `s_aspectIcon` is shared.

For the key I use `a_owner.gameObject.GetInstanceID()` rather than the `Character` reference. `gameObject` is already used on the owner in this method. An int key avoids Unity's overloaded equality on destroyed objects, where two different destroyed objects compare equal. That would make removals from the dictionary ambiguous. This needs `System.Collections.Generic` for `Dictionary` and `List`, so the import is part of the work.

The check goes before the roll. While an owner is locked out, `WeaponHit` returns without rolling at all. There is no point spending a roll that cannot produce a quake, and it keeps the chance description honest: the 10%-plus-bonus chance applies only to hits landing while the owner is ready. I will add a sentence saying so to the comment on `m_weaponHitQuakeChance`, next to the existing example where a 0.05 bonus gives 0.15. The cooldown is recorded only after a successful roll, right after `Initialize`. A failed roll leaves the owner ready for the very next hit, so the base chance is unchanged.

Cleanup matters because the dictionary is static and lives across rooms and scene loads. Owners die and are destroyed, and their entries must not accumulate. Whenever a new cooldown is recorded, I sweep out every entry whose time has already passed. An entry that has expired carries no information anyway, since a missing key means "ready". This also clears owners that were destroyed mid-cooldown: their entries expire within one cooldown length and go at the next sweep. The sweep collects keys into a list first and removes them afterwards, because removing while enumerating a `Dictionary` throws. The list is only allocated when something has expired, so the common path does not allocate.

The readiness test uses `Time.time >= nextTime`, so a hit landing exactly on the expiry time counts as ready. The sweep removes entries with `entry.Value <= now`, which agrees with that. An entry that is ready is also one that is safe to drop.

Example: at `Time.time` 10.0 a player lands an enemy hit and the roll succeeds. Under the current lines a `LokiBreathEffect` is added and nothing else is remembered. A second hit at 10.4 rolls again at 0.10 or more and may add a second component, overlapping the first for most of its second. Under the new lines the first success stores 11.0 for that game object. The hit at 10.4 finds 10.4 < 11.0 and returns before rolling, so there is at most one quake. A hit at 11.0 satisfies `11.0 >= 11.0`, rolls normally, and on success stores 12.0.

Second example: a player owning two Loki aspect instances. Each instance's `WeaponHit` runs on the same hit. Today both can succeed and stack two quakes from one swing. With the shared static table, the first instance to succeed records the cooldown. The second instance then sees the owner locked out and skips its roll.

Nothing callers see changes in shape. The constructor, `Bounces`, the dash flags, `IncreasedLifetime`, all localized texts and the public static `GetAspectIcon` stay as they are. The trial room and loot manager keep constructing the aspect with no arguments. The comment inside the success branch describes stacking as the current behaviour, and that becomes false, so I will rewrite it to describe the one-quake-at-a-time rule.

A test should pin down four things. A second success within `QUAKE_DURATION` of the first adds no component. A hit at exactly the expiry time may quake again. Two aspect instances on one owner share the lockout. Two different owners do not block each other. It should also check that expired entries are gone from the table after a later quake is recorded.

@@ -3,6 +3,7 @@
  * the attacker. It marks spells as bouncing with a lifetime increase and flags increased dash
  * length and speed. The icon is a static field loaded on first need and shared by all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfLoki : Aspect
@@ -16,14 +17,25 @@
     /// stagger rate, intensity, radius.
     /// </summary>
     private const float STAGGER_RATE = 2.5f;
+    /// <summary>
+    /// Minimum time in seconds between two quakes started for the same owner. It matches
+    /// QUAKE_DURATION so a new quake can only begin once the previous one has run its course.
+    /// </summary>
+    private const float QUAKE_COOLDOWN = QUAKE_DURATION;
 
     //projectile lifetime increase
     private const float SPELL_LIFETIME_INCREASE = 1.5f;
     private static Texture2D s_aspectIcon = null;
+    /// <summary>
+    /// Time (in Time.time seconds) before which each owner, keyed by the instance id of its game
+    /// object, may not start another quake. Shared by all instances so an owner carrying several
+    /// copies of the aspect still gets one quake at a time. Expired entries are dropped.
+    /// </summary>
+    private static Dictionary<int, float> s_nextQuakeTime = new Dictionary<int, float>();
 
     /// <summary>
     /// This is a 10% base chance; the owner's GetHitChanceIncrease is added on top, so a bonus of
-    /// 0.05 gives 0.15.
+    /// 0.05 gives 0.15. The roll only happens while the owner has no quake cooldown running.
     /// </summary>
     private float m_weaponHitQuakeChance;
 
@@ -55,12 +67,15 @@
     {
         if (a_hitCharacter != null && a_owner != null && FactionManager.IsEnemy(a_owner, a_hitCharacter))
         {
+            if (!IsQuakeReady(a_owner))
+                return;
             if (Random.Range(0.0f, 1.0f) <= (m_weaponHitQuakeChance + GetHitChanceIncrease(a_owner)))
             {
-                // Each successful roll adds a new component to the owner rather than reusing one,
-                // so hits in quick succession can leave several effects running at once.
+                // Only one quake runs per owner at a time; hits landing while it is active do not
+                // roll for another until QUAKE_COOLDOWN has passed.
                 LokiBreathEffect breath = a_owner.gameObject.AddComponent<LokiBreathEffect>();
                 breath.Initialize(a_owner, QUAKE_DURATION, STAGGER_RATE, QUAKE_INTENSITY, QUAKE_RADIUS);
+                StartQuakeCooldown(a_owner);
             }
         }
     }
@@ -103,4 +118,38 @@
             s_aspectIcon = Resources.Load("AspectIcons/aspect_loki") as Texture2D;
         return s_aspectIcon;
     }
+    /// <summary>
+    /// Returns true when the owner has no quake cooldown running.
+    /// </summary>
+    private static bool IsQuakeReady(Character a_owner)
+    {
+        float nextTime;
+        if (!s_nextQuakeTime.TryGetValue(a_owner.gameObject.GetInstanceID(), out nextTime))
+            return true;
+        return Time.time >= nextTime;
+    }
+    /// <summary>
+    /// Records that the owner just started a quake and drops entries that have already expired,
+    /// which also clears out owners that were destroyed while on cooldown.
+    /// </summary>
+    private static void StartQuakeCooldown(Character a_owner)
+    {
+        float now = Time.time;
+        List<int> expired = null;
+        foreach (KeyValuePair<int, float> entry in s_nextQuakeTime)
+        {
+            if (entry.Value <= now)
+            {
+                if (expired == null)
+                    expired = new List<int>();
+                expired.Add(entry.Key);
+            }
+        }
+        if (expired != null)
+        {
+            for (int i = 0; i < expired.Count; ++i)
+                s_nextQuakeTime.Remove(expired[i]);
+        }
+        s_nextQuakeTime[a_owner.gameObject.GetInstanceID()] = now + QUAKE_COOLDOWN;
+    }
 }
